Saving a game overwrites the file in place, so the earlier save is gone for good, and a save that fails while the state is being turned into XML still empties the existing file. Callers should be able to ask for the earlier save to be kept beside the new one and to load it again later. A failed conversion should leave existing files alone. Saving without asking keeps no copy.

WriteFile opens a StreamWriter on the target path and only then calls ToXML inside the Write call. Opening a StreamWriter on a path alone truncates whatever is there, so by the time the state is serialised the old save no longer exists. If serialisation goes well, the player has the new state and no way back to the one before. If ToXML throws, it is worse: the file is already empty, and txtw.Close is never reached, so the handle lingers as well.

I want keeping the earlier save to be a choice, because an extra file appearing next to every save would surprise anyone who has not asked for it. An optional aKeepPrevious parameter, false by default, lets a call with just a file name compile and keep no copy. The copy goes to the same path with ".bak" appended, and one helper, PreviousFileName, builds that name for both writing and reading, so the two cannot drift apart. Loading gets its own method, ReadPreviousFile, which hands the derived name to ReadFile. Letting ReadFile fall back to the copy by itself is tempting, but then a caller could receive an older game without knowing it.

The order of steps matters. Copying first and serialising afterwards would protect the old save once, but a failed conversion would still leave an empty main file, and a second attempt would copy that empty file over the good backup. So I call ToXML first, then copy, then open the writer. This applies to calls without the option too: a failing conversion no longer empties their file, which is a difference a caller can notice and a welcome one.

Take "saves/settings.xml" holding turn 5 while the state in memory is at turn 6. Today WriteFile leaves turn 6 in that file and turn 5 nowhere. With aKeepPrevious true, "saves/settings.xml" holds turn 6 and "saves/settings.xml.bak" holds turn 5, and ReadPreviousFile("saves/settings.xml", false) loads turn 5. If ToXML throws instead, the present code leaves an empty file, while the new order leaves turn 5 in place and any existing .bak untouched.

On a first save there is nothing to copy, so the File.Exists check skips that step. Only one generation is kept, since the copy overwrites an older .bak. If the copy itself fails, the writer is never opened and the current save survives; WriteFile probably reports that as false like its other failures, which still has to be checked, as does ReadFile's answer when no .bak exists. A disk that fills up during the write can still damage the main file, and a retry would then copy the damaged one; I accept that limit here. Tests should pin down two saves in a row with the option on, the same without it and no .bak appearing, and a first save that creates no copy.

@@ -192,7 +192,11 @@
             return myWork;
         }
 
-        public bool WriteFile(string fileName)
+        /// <summary>
+        /// With aKeepPrevious set, a file already at fileName is first copied to
+        /// PreviousFileName, replacing any older copy there. ReadPreviousFile loads it again.
+        /// </summary>
+        public bool WriteFile(string fileName, bool aKeepPrevious = false)
         {
             try
             {
@@ -204,9 +208,18 @@
                     Directory.CreateDirectory(directoryFromPath);
                 }
 
+                // Serialised before any file is touched, so a failure in ToXML leaves the
+                // existing save and its kept copy as they were.
+                string saveText = ToXML();
+
+                if (aKeepPrevious && File.Exists(fileName))
+                {
+                    File.Copy(fileName, PreviousFileName(fileName), true);
+                }
+
                 StreamWriter txtw = new StreamWriter(fileName);
 
-                txtw.Write(ToXML());
+                txtw.Write(saveText);
 
                 txtw.Close();
 
@@ -222,6 +235,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Where WriteFile keeps the earlier save when asked to.
+        /// </summary>
+        public static string PreviousFileName(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
+        /// <summary>
+        /// Loads the save kept by WriteFile for fileName; pass the name of the save itself, not
+        /// of the copy. The result is that of ReadFile, so a missing copy gives false.
+        /// </summary>
+        public bool ReadPreviousFile(string fileName, bool aRandomizeGame)
+        {
+            return ReadFile(PreviousFileName(fileName), aRandomizeGame);
+        }
+
         public bool ReadFile(string fileName, bool aRandomizeGame)
         {
             try
